A fire-all configuration can ask for more firing than its timeout allows, and nothing says so. One hundred fires at 20 Hz need five seconds, yet a two-second timeout passes the range checks without comment. Callers who want to warn an operator have to redo the arithmetic themselves, including the case where the count is -1. Let a caller ask the configuration how long its firing can last, and whether the timeout is long enough for that. Configurations that are valid today must stay valid, and the saved form must not change.

The validity check looks at three settings one by one: FrequencyHz must be above 0, NumFires must be at least -1, and Duration must not be negative. After that it asks the base class. The comment above it says plainly that Timeout is not checked. So the settings that together decide how long the firing lasts are never set against the setting that limits it.

The cause is that validity here is about ranges, while this question is about a relation between settings. Each number can be sensible alone and the combination still cannot finish. The constructor takes frequency, count, duration and timeout side by side, so everything needed for the answer already sits in one object. This is the natural place to work it out, rather than in each caller that cares.

Take 100 fires at 20 Hz, a Duration of zero and a Timeout of two seconds. Under the present lines the three range checks hold, the result rests on the base check alone, and the mismatch leaves no trace. With the new members the firing time comes out as five seconds and the timeout question answers false. Raise the Timeout to five seconds and it answers true, because an exact match counts as enough.

The obvious shortcut is to add a fourth condition to IsValid. I decide against it, because a configuration that is accepted today would then start to be rejected, and a saved one could stop being usable after an upgrade. The factory in this program also passes a timeout straight into the constructor, so it could begin to produce invalid objects without any change of its own. A separate question leaves the caller free to warn, refuse or ignore.

I make both answers methods, not properties. The JSON converter maps the fire-all primitive to this class, and a public getter would probably be written out as one more field. A method adds nothing to the saved form, so the version number stays at 1.2 and no migration step is needed. The subclass WetHOWFireAllConfiguration inherits the two methods as well, without touching its own version.

Count and Duration can both be set, and how the operation combines them is decided elsewhere. If it stops at whichever ends first, the shorter time is the real one; if it needs both, the longer is. For judging a timeout the longer one is the safe reading, so the result is the larger of the two and the comment calls it the longest time firing can take. With 100 fires at 20 Hz and a Duration of eight seconds, the answer is eight seconds. That may be cautious, but it never calls a short timeout sufficient.

A count of -1 needs its own branch. Fed into the division it would give a negative time, which means nothing. I take it as no fire count, so only Duration speaks: at -1 with a Duration of three seconds the answer is three seconds. When Duration is zero as well, there is no end to calculate, so the method returns null and the timeout question answers false. I give the -1 a name, since the range check and this branch have to agree on the same value.

Out-of-range settings also have to be handled before any arithmetic. The parameterless constructor leaves FrequencyHz at 0, and dividing by that would throw. The method therefore checks the same three ranges first and returns null if any fails. I move those ranges into one private method that IsValid calls before the base check, so the order of evaluation and the result are as they are now. The base check stays out of the time calculation, because whatever it covers has no part in this arithmetic.

The calculation runs in ticks. TimeSpan.TicksPerSecond is a long, so the multiplication is done in long, and even the largest int count gives about 2.1e16, far below the limit. The integer division drops a fraction of a tick: one fire at 3 Hz gives 3,333,333 ticks. I accept that, as it is below anything a timeout expresses. Each fire counts as a full period, so 100 fires mean 100 periods and not 99, which again errs towards the longer time.

Timeout is compared as it stands. A Timeout of zero is sufficient only when the firing time is zero too, for instance with a count of 0 and no Duration. It may be that some code treats zero as no limit, and that still has to be checked before anyone turns a false answer into a hard refusal. I prefer not to build such a meaning in here, because nothing in the range checks or the constructor gives it one. Whether the configuration interface should offer the two questions as well is a separate decision for its own file.

Tests should pin the five-second example with timeouts of two and five seconds, the larger-of-two rule in both directions, and -1 with and without a Duration. They should also cover a frequency of 0, a count of -2 and a negative Duration, each returning null without an exception. The largest int count at 1 Hz guards the long arithmetic. Finally, one test should assert that the two-second example gives the same IsValid as the five-second one, since keeping validity unchanged is the promise most easily broken later.

@@ -2,6 +2,8 @@
  * Configures the FireAll primitive: which channel parity to fire, frequency, fire count, duration,
  * timeout and whether to use the error module id. The schema is at version 1.2, and GetMigrations
  * lists the steps from 0.0 up to it. IsValid adds range checks on frequency, count and duration.
+ * GetFiringTime works out how long the firing can last, and IsTimeoutSufficient compares that with
+ * the timeout. Both only report, and neither affects IsValid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// </summary>
         private static readonly Version Version = new Version(1, 2);
 
+        /// <summary>
+        /// The NumFires value that sets no fire count. It is also the lowest value in range.
+        /// </summary>
+        private const int NoFireCount = -1;
+
         public FireAllConfiguration()
             : base(Version, OperationPrimitive.FireAll.ToString(), 1, -1)
         {
@@ -35,6 +42,10 @@
         {
         }
 
+        /// <summary>
+        /// The values are stored as given, and a timeout shorter than the firing time is not rejected.
+        /// Call IsTimeoutSufficient to find that out.
+        /// </summary>
         public FireAllConfiguration(string alias, int index, int nextIndex, bool oddChannels, bool evenChannels, int frequencyHz, int numFires,
             TimeSpan duration, bool useErrorModuleId, TimeSpan timeout)
             : base(Version, alias, index, nextIndex)
@@ -79,8 +90,14 @@
 
         public int FrequencyHz { get; set; }
 
+        /// <summary>
+        /// GetFiringTime takes -1 as no fire count.
+        /// </summary>
         public int NumFires { get; set; }
 
+        /// <summary>
+        /// GetFiringTime takes TimeSpan.Zero as no duration.
+        /// </summary>
         public TimeSpan Duration { get; set; }
 
 
@@ -90,13 +107,53 @@
         public TimeSpan Timeout { get; set; }
 
         /// <summary>
+        /// The longest time the firing can take: NumFires at FrequencyHz, or Duration if that is
+        /// longer. Each fire counts as one full period. Null means that no time can be given, because
+        /// a range check fails or because neither a fire count nor a duration is set.
+        /// </summary>
+        public TimeSpan? GetFiringTime()
+        {
+            if (!HasValidRanges())
+            {
+                return null;
+            }
+
+            if (NumFires == NoFireCount)
+            {
+                return Duration > TimeSpan.Zero ? Duration : (TimeSpan?)null;
+            }
+
+            // TicksPerSecond is a long, so the product does not overflow for any int count.
+            var countTime = TimeSpan.FromTicks(NumFires * TimeSpan.TicksPerSecond / FrequencyHz);
+            return countTime > Duration ? countTime : Duration;
+        }
+
+        /// <summary>
+        /// True if Timeout is at least as long as the firing time. False if it is shorter, or if
+        /// GetFiringTime can give no time. Timeout is compared as it stands, also when it is zero.
+        /// </summary>
+        public bool IsTimeoutSufficient()
+        {
+            var firingTime = GetFiringTime();
+            return firingTime.HasValue && Timeout >= firingTime.Value;
+        }
+
+        /// <summary>
         /// Each of the three range checks must hold, and so must the base check. The parameterless
         /// constructor leaves FrequencyHz at 0, so such an instance fails until it is set. NumFires
         /// may be -1, and the value -2 fails. A Duration of TimeSpan.Zero passes. Timeout is not
-        /// checked.
+        /// checked here; IsTimeoutSufficient compares it with the firing time.
         /// </summary>
-        public override bool IsValid => FrequencyHz > 0 && 
-                                        NumFires >= -1 && 
-                                        Duration >= TimeSpan.Zero && base.IsValid;
+        public override bool IsValid => HasValidRanges() && base.IsValid;
+
+        /// <summary>
+        /// The three range checks, shared by IsValid and GetFiringTime.
+        /// </summary>
+        private bool HasValidRanges()
+        {
+            return FrequencyHz > 0 &&
+                   NumFires >= NoFireCount &&
+                   Duration >= TimeSpan.Zero;
+        }
     }
 }
